FormatDouble and FormatInteger record a width and a number of decimals, but nothing in them turns a number into text, so every user of a format must redo the layout. Let both produce the text themselves: right-aligned, left-aligned, or zero-filled after the sign. A value too long for its field must come back whole, and callers need a way to ask beforehand whether it fits. The result must not depend on the machine's culture, and a value that rounds to zero shows no minus. Decimals outside 0 to 99 are rejected when formatting, not in Make.

FormatDouble describes itself as a format of a double, with `width' characters in all and `decimals' after the point, yet all it does is store the two integers. FormatInteger does the same with one. After Make (10, 3) an object knows that somebody wants ten characters and three decimals, and it has no routine that takes a double and gives back a string. The description is there, and the work it describes is left to whoever holds the object.

That matters because the work has several small traps: the decimal separator, the sign under zero fill, and values wider than the field. If each user reads width and decimals and pads by hand, each settles those questions separately. The class that owns the fields is the natural place to settle them once.

Take 3.14159 with Make (10, 3). Under the present lines the outcome is width equal to 10 and decimals equal to 3, and no text at all. With the new routines Formatted gives five blanks followed by 3.142, FormattedLeft gives 3.142 followed by five blanks, and FormattedZeros of -3.14159 gives -00003.142. Each of these is exactly ten characters long.

For integers, take -42 with Make (6). Today only the 6 is kept. Afterwards Formatted gives three blanks and -42, and FormattedZeros gives -00042. I let the integer routines take a long: an int widens to it without a cast, so one set of routines serves both sizes and I need no parallel overloads.

What to do with a value that does not fit is the main decision. Cutting characters off would turn a number into a different number, and throwing would make a report fail over one large entry. I return the whole text, longer than the field. PadLeft and PadRight already behave that way when the text exceeds the requested total, so the rule costs no extra branch. It does make the phrase about characters in all too strong for FormatDouble, and I reword that summary to speak of at least that many.

Since the text may overflow, a caller that draws a table wants to know beforehand. Fits answers that by comparing the length of the bare text with width. With a width of 2, the value -42 has three characters, so Fits is false and Formatted still returns -42. The comment on FormatInteger's Make says that nothing checks the width against the digits of any value. That stops being true once Fits exists, so it has to change with the code.

For the double text I build a fresh NumberFormatInfo, which is culture-independent, and set NumberDecimalDigits from decimals. The tempting alternative is to glue the number onto the letter F in a format string. With decimals at -1 that yields a string which is no longer a standard format, and the caller receives nonsense instead of an error. The property setter accepts 0 to 99 and throws ArgumentOutOfRangeException otherwise, which is precisely the check I want.

I leave that check at formatting time. Make stores both numbers as given with no check, and callers may rely on it accepting anything. Making it throw would change what an existing call does, whereas the new routines have no earlier behaviour to break. The comment on Make should say where a bad value surfaces, because otherwise the exception appears some distance from its cause.

A negative or zero width is a different matter. PadLeft throws for a negative total, but a field narrower than the text already has a clear meaning here: the text comes back whole. So I treat a negative width as zero in the padding. For zero fill I subtract the sign only after the width has been brought up to at least the sign's length, so that the subtraction cannot wrap around for an extreme negative width.

Small negative values need care as well. With three decimals, -0.0001 rounds to zero, and depending on the runtime the standard formatting writes either 0.000 or -0.000. A minus in front of zero is confusing in a column, and a result that varies with the runtime is worse. When the text starts with a minus and holds nothing else but zeros and the point, I drop the minus. A value such as -0.001 keeps it, because the digit 1 survives the trim.

Doubles that are not ordinary numbers must pass through as words. NaN and the infinities come out of the culture-independent formatting as NaN, Infinity and -Infinity. Filling those with zeros would give something like 0000000NaN, so the zero filler looks at the first character after the sign and falls back to right alignment with blanks when it is not a digit. The minus-stripping test does not touch -Infinity, since letters remain after the trim.

The padding itself is identical for both classes, so I put it in one internal static helper, NumberField, and leave only the making of the bare text in each class. The alternative is to have FormatDouble derive from FormatInteger to share width, but each class is tied to its own interface and runtime name by attributes, and such inheritance would disturb that. The helper stands behind no interface, and since the header says every class has one, I note the exception there.

I add no fields. Both classes are marked Serializable, and an alignment or fill setting stored in the object would alter the shape of what is saved. Distinct routines for the three layouts keep the state at what Make sets. The routines are public and virtual like Make, but they live on the classes only. The two interfaces are declared elsewhere, and code that holds an object through its interface will probably need them extended in a separate step.

Tests should pin the exact strings for the two examples in all three layouts, the overflow case together with Fits, and -0.0001 with three decimals giving 0.000 preceded by blanks. A run under a culture with a decimal comma should still show a point. I would also cover NaN under zero fill, a negative width, and decimals of -1 and 100, where Make succeeds and Formatted throws. I would avoid exact halves as rounding samples, since runtimes may differ on them and this code promises nothing about ties.

@@ -2,9 +2,11 @@
  * Implementation classes behind the support interfaces, each tied to its interface and runtime
  * name by attributes. Ascii, Fibonacci, FileComparer and Primes hold no state of their own here.
  * The others hold one array or a few integers that a Make or SetSeed routine sets, and those
- * fields mean something only after that call.
+ * fields mean something only after that call. FormatDouble and FormatInteger also lay a number
+ * out as text by those fields; NumberField, which stands behind no interface, pads for both.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using IxbeNix.Runtime.CA;
 
@@ -46,7 +48,7 @@
 	public class FileComparer : IxbeNix.Library.Base.Kernel.Impl.Any, IxbeNix.Library.Base.Support.FileComparer {
 	}
 
-	/// <summary>Format of a double: `width' characters in all, `decimals' after the point.</summary>
+	/// <summary>Format of a double: at least `width' characters, `decimals' after the point.</summary>
 	[Serializable]
 	[TORDADOR_NAME_ATTRIBUTE("FORMAT_DOUBLE")]
 	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.Support.FormatDouble))]
@@ -59,15 +61,45 @@
 
 		/// <summary>
 		/// Both numbers are stored as given, with no check: Make (10, 3) asks for 10 characters in
-		/// all, with 3 after the point.
+		/// all, with 3 after the point. Decimals outside 0 .. 99 make the routines below throw
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public virtual void Make([In] int w, [In] int d) {
 			width = w;
 			decimals = d;
 		}
-	}
-
-	/// <summary>Format of an integer in a field of `width' characters.</summary>
+
+		/// <summary>
+		/// Blanks come first: after Make (10, 3) the value 3.14159 gives five blanks and 3.142. A
+		/// value too long for the field comes back whole.
+		/// </summary>
+		public virtual string Formatted([In] double v) => NumberField.Right(Digits(v), width);
+
+		/// <summary>As Formatted, but with the blanks after the number.</summary>
+		public virtual string FormattedLeft([In] double v) => NumberField.Left(Digits(v), width);
+
+		/// <summary>
+		/// Zeros fill the field after the sign: Make (10, 3) and -3.14159 give -00003.142.
+		/// </summary>
+		public virtual string FormattedZeros([In] double v) => NumberField.Zeros(Digits(v), width);
+
+		/// <summary>False when the text of `v' is longer than the field.</summary>
+		public virtual bool Fits([In] double v) => Digits(v).Length <= width;
+
+		/// <summary>
+		/// A new NumberFormatInfo is independent of the culture, so the point is always '.'. A
+		/// negative value that rounds to zero loses its minus.
+		/// </summary>
+		private string Digits(double v) {
+			NumberFormatInfo info = new NumberFormatInfo();
+			info.NumberDecimalDigits = decimals;
+			string text = v.ToString("F", info);
+			bool minusZero = text[0] == '-' && text.Trim('-', '0', '.').Length == 0;
+			return minusZero ? text.Substring(1) : text;
+		}
+	}
+
+	/// <summary>Format of an integer in a field of at least `width' characters.</summary>
 	[Serializable]
 	[TORDADOR_NAME_ATTRIBUTE("FORMAT_INTEGER")]
 	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.Support.FormatInteger))]
@@ -77,9 +109,26 @@
 		public int width;
 
 		/// <summary>
-		/// Kept as given; nothing here checks it against the digits of any value.
+		/// Kept as given; Fits tells whether a particular value stays within it.
 		/// </summary>
 		public virtual void Make([In] int w) => width = w;
+
+		/// <summary>
+		/// Blanks come first: after Make (6) the value -42 gives three blanks and -42. A value too
+		/// long for the field comes back whole.
+		/// </summary>
+		public virtual string Formatted([In] long v) => NumberField.Right(Digits(v), width);
+
+		/// <summary>As Formatted, but with the blanks after the number.</summary>
+		public virtual string FormattedLeft([In] long v) => NumberField.Left(Digits(v), width);
+
+		/// <summary>Zeros fill the field after the sign: Make (6) and -42 give -00042.</summary>
+		public virtual string FormattedZeros([In] long v) => NumberField.Zeros(Digits(v), width);
+
+		/// <summary>False when the text of `v' is longer than the field.</summary>
+		public virtual bool Fits([In] long v) => Digits(v).Length <= width;
+
+		private static string Digits(long v) => v.ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>A block of `size' bytes in memory, empty or copied from a pointer.</summary>
@@ -106,6 +155,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Pads the text of a number to `width' characters. A longer text is returned whole, and a
+	/// negative width counts as 0.
+	/// </summary>
+	internal static class NumberField {
+		public static string Right(string text, int width) => text.PadLeft(width > 0 ? width : 0);
+
+		public static string Left(string text, int width) => text.PadRight(width > 0 ? width : 0);
+
+		/// <summary>
+		/// NaN and the infinities have no digit after the sign; they get blanks, not zeros.
+		/// </summary>
+		public static string Zeros(string text, int width) {
+			int sign = text[0] == '-' ? 1 : 0;
+			if (!char.IsDigit(text[sign])) {
+				return Right(text, width);
+			}
+			int rest = width > sign ? width - sign : 0;
+			return text.Substring(0, sign) + text.Substring(sign).PadLeft(rest, '0');
+		}
+	}
+
 	[Serializable]
 	[TORDADOR_NAME_ATTRIBUTE("PRIMES")]
 	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.Support.Primes))]
